A summary row holds discount, VAT, list, taxable, grand total, cost and revenue amounts, but it cannot build them from other rows. Whoever wants one overall row must add all seven amounts by hand. Because each is nullable, a single missing amount silently turns that sum into null.

A row should be able to take in the totals of another row, counting a missing amount as zero. It should also be able to set its totals back to zero, so that the same row can be summed again. Percentages, unit prices and identifying fields must stay untouched, and a new row must start with the same values as today.

The row is a plain record today. Its opening comment says that there is no logic, and the constructor only gives each property a starting value. The amounts that make sense to sum run together: TotaleSconto, TotaleIva, TotaleListino, TotaleImponibile, Totale, CostoImponibile and TotaleRicavo. Nothing in the class combines two rows, so each place that needs an overall row has to know that set of seven and repeat it.

The nullable type makes that repetition risky. In C#, adding two decimal? values gives null as soon as one of them is null. The constructor starts these amounts at zero, but the setters are public and accept null, so a row filled from elsewhere can well carry a gap. A hand-written sum then loses everything it has gathered for that amount, with no exception to show it.

Take a fresh row as the target and two rows to sum. The first has TotaleImponibile 100, TotaleIva 22 and Totale 122. The second has TotaleImponibile 50, TotaleIva null and Totale 50. With only the present properties, plain addition gives 150 for TotaleImponibile and 172 for Totale, but TotaleIva becomes 0 + 22 + null, which is null. With AggiungiTotali called once for each row, the target ends at 150, 22 and 172. I read null as zero on both sides, so a target whose own amount was set to null also recovers at the first addition.

Summing also needs a clean start. If the target already holds Totale 172 and the same two rows are added again, it reaches 344. AzzeraTotali puts the seven amounts back to zero, and a second pass after it gives 172 again. I keep this as a separate step because AggiungiTotali takes one row at a time and cannot know whether that row is the first. The constructor needs exactly the same seven zeros, so it can call AzzeraTotali instead of holding its own list. The value is unchanged: 0m equals default(decimal), and the properties still have a value in a new row. The method is not virtual, so calling it from the constructor is safe.

I considered deriving the amounts from the unit price, discount percentage and VAT rate instead. That would force me to settle rounding and the order in which discount and tax apply, and nothing in the class states either. Adding amounts that are already worked out needs no such decision.

PrezzoUnita, ScontoPercentuale and AliquotaIva stay out of the sum, since adding two percentages or two unit prices means nothing. The worked-hours cost is less clear, because its description does not say whether it is an hourly figure or a whole amount. I leave it out rather than risk a wrong figure. A short comment above TotaleSconto says which amounts take part, so that someone who adds another one later knows that the two methods need it too.

Editabile needs a word as well. Its comment says that nothing in the class checks the flag before a property is changed. The new methods do not check it either: the flag most likely concerns what a user may edit, and a computed total should not depend on it. I state that in the comment so it is not mistaken for an oversight. The opening comment must also stop claiming that there is no logic. The API types hold a list of these rows and are probably serialised, so I add only methods and no new property, which should leave the exchanged data as it is.

A test should pin down the example above, including the null VAT amount, and a target whose amount is null before the addition. It should check that resetting and summing again gives the same figures, that the percentages and the unit price of the target do not move, and that the added row is unchanged. A last case should confirm that a new row still has zero, not null, in all seven amounts.

@@ -2,8 +2,8 @@
  * Describes one summary row of totals as a mutable record. It holds an identifier, an order, a
  * code, a description, a type and an editable flag, plus nullable decimal amounts. Besides amount
  * fields like those of Riga, it adds a percentage and a maximum price, a worked-hours cost, a unit
- * cost and a list total. There is no logic; the constructor gives every property a non-null
- * starting value.
+ * cost and a list total. The constructor gives every property a non-null starting value. The only
+ * logic is summing the totals of other rows into this one and setting them back to zero.
  */
 using System;
 
@@ -18,7 +18,7 @@
         public Nullable<int> TipoID { get; set; }
         /// <summary>
         /// A plain flag that defaults to false; nothing in this class checks it before a property
-        /// is changed.
+        /// is changed. AggiungiTotali and AzzeraTotali ignore it too.
         /// </summary>
         public bool Editabile { get; set; }
         public Nullable<decimal> PrezzoPercentuale { get; set; }
@@ -29,6 +29,8 @@
         public Nullable<decimal> PrezzoUnita { get; set; }
         public Nullable<decimal> ScontoPercentuale { get; set; }
         public Nullable<decimal> AliquotaIva { get; set; }
+        // The seven amounts from here to TotaleRicavo can be summed across rows. A new one must also
+        // be handled in AzzeraTotali and AggiungiTotali.
         public Nullable<decimal> TotaleSconto { get; set; }
         public Nullable<decimal> TotaleIva { get; set; }
         public Nullable<decimal> TotaleListino { get; set; }
@@ -58,13 +60,37 @@
             this.PrezzoUnita = new decimal?(default(decimal));
             this.ScontoPercentuale = new decimal?(default(decimal));
             this.AliquotaIva = new decimal?(default(decimal));
-            this.TotaleSconto = new decimal?(default(decimal));
-            this.TotaleIva = new decimal?(default(decimal));
-            this.TotaleListino = new decimal?(default(decimal));
-            this.TotaleImponibile = new decimal?(default(decimal));
-            this.Totale = new decimal?(default(decimal));
-            this.CostoImponibile = new decimal?(default(decimal));
-            this.TotaleRicavo = new decimal?(default(decimal));
+            this.AzzeraTotali();
+        }
+
+        /// <summary>
+        /// Sets the summable totals to zero, so that the row can be summed from the start. All other
+        /// properties keep their value.
+        /// </summary>
+        public void AzzeraTotali()
+        {
+            this.TotaleSconto = 0m;
+            this.TotaleIva = 0m;
+            this.TotaleListino = 0m;
+            this.TotaleImponibile = 0m;
+            this.Totale = 0m;
+            this.CostoImponibile = 0m;
+            this.TotaleRicavo = 0m;
+        }
+
+        /// <summary>
+        /// Adds the summable totals of another row to those of this one. A null amount on either
+        /// side counts as zero. Percentages and unit prices are not summed.
+        /// </summary>
+        public void AggiungiTotali(RigaRiepilogoTotali riga)
+        {
+            this.TotaleSconto = (this.TotaleSconto ?? 0m) + (riga.TotaleSconto ?? 0m);
+            this.TotaleIva = (this.TotaleIva ?? 0m) + (riga.TotaleIva ?? 0m);
+            this.TotaleListino = (this.TotaleListino ?? 0m) + (riga.TotaleListino ?? 0m);
+            this.TotaleImponibile = (this.TotaleImponibile ?? 0m) + (riga.TotaleImponibile ?? 0m);
+            this.Totale = (this.Totale ?? 0m) + (riga.Totale ?? 0m);
+            this.CostoImponibile = (this.CostoImponibile ?? 0m) + (riga.CostoImponibile ?? 0m);
+            this.TotaleRicavo = (this.TotaleRicavo ?? 0m) + (riga.TotaleRicavo ?? 0m);
         }
     }
 }
